Finishing user creation accepts a certificate file that contains no private key. Such a file can open whatever password is typed, so the user ends up with a certificate that cannot sign. Refuse it at this step, with a clear explanation, before anything is saved.

ValidateCertificate treats a successful open as proof that both the file and the password are good: it calls _certificateReader.Read inside _e.ExecuteAsync and stops only on a null result. That holds for a PFX with a key, but not for a plain public certificate. X509Certificate2 loads a .cer file without using the password at all, so the result is non-null and the step carries on. The user is asked for a certificate password because the key behind it is needed later, probably for signing or authenticating, so the failure would surface long after the wizard is closed.

The check belongs right where the certificate is opened, because HasPrivateKey answers the question directly. Judging by the file extension would be weaker, since a PFX can also be exported without its key. A bare return of false after the read would stop the step too, but would leave the user with no reason. I prefer to throw a CryptographicException inside the delegate given to _e.ExecuteAsync, the type a wrong password normally raises in .NET. The null check suggests that the wrapper reports exceptions and yields null, but how it presents the message still has to be checked. The message is a plain English literal; a translated text would need a resource entry elsewhere.

Take a public-only office.cer with the password "abc". Under the present lines Read returns a certificate, the null check passes and the method goes on to read the file's bytes. Under the new lines HasPrivateKey is false, the exception is raised within the wrapper and, if it yields null as expected, the method returns false. An office.pfx with its key and the right password gives the same certificate object as before.

A null from the reader still passes through as null, so that path keeps its meaning. Tests should pin down that a keyless certificate makes finalization return false with no call to Save, and that one with a key is still saved. The comment claiming that opening alone checks the password has to change as well.

@@ -6,6 +6,7 @@
  * after all of that succeeds, and then the normal Next handling runs.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using FENLEVIA.WPF.Components.Base;
@@ -75,11 +76,23 @@
 
 		#region Cert validation
 
+		// A file with only the public certificate can open whatever password is entered, so a
+		// successful read alone does not prove that the certificate is usable.
+		private X509Certificate2 ReadCertificateWithPrivateKey()
+		{
+			X509Certificate2 certificate = _certificateReader.Read( Certificate.PickCertificatePath.PickedPath, Certificate.Password );
+			if ( certificate != null && certificate.HasPrivateKey == false )
+			{
+				throw new CryptographicException( "The selected certificate file does not contain a private key." );
+			}
+			return certificate;
+		}
+
 		private async Task<bool> ValidateCertificate()
 		{
-			// Opening the certificate with the entered password checks both the file and the
-			// password. A null result stops finalization before anything is saved.
-			X509Certificate2 certificate = await _e.ExecuteAsync( () => _certificateReader.Read( Certificate.PickCertificatePath.PickedPath, Certificate.Password ) );
+			// Opening the certificate checks the file, the entered password and the presence of a
+			// private key. A null result stops finalization before anything is saved.
+			X509Certificate2 certificate = await _e.ExecuteAsync( () => ReadCertificateWithPrivateKey() );
 			if ( certificate == null ) return false;
 
 			// The file is read a second time to get its raw bytes for storage. The certificate
